The grid layout test repeats the same two steps at every fit type: set the fit type, then step the engine. It also spells each tile's position out as a long inline tuple. This makes the stages hard to scan. Each stage should read as "lay out, then check", with no check weakened.

The FlexibleGridLayout test goes through three fit types: FIXED_COlUMNS, FIXED_ROWS and UNIFORM. Each stage assigns grid.fitType and calls Engine.Step(Dt), and the assertions then build inline tuples such as (tiles[1].position.x, tiles[1].position.y, tiles[1].sizeDelta.x, tiles[1].sizeDelta.y). The position part of those tuples is written three times. Every stage mixes position and size in a different shape: four fields, then two, then three. The result is that the interesting numbers (205, -80, 270, 185, 120) are buried in member access.

I want two small local functions. Lay takes a fit type, assigns it and steps one frame. At returns a tile's (x, y) position. Size checks then go into their own assertions against sizeDelta, or against its x field where only the width was checked before. Splitting a tuple assertion into two keeps every compared value.

I considered a single helper that returns all four fields for every assertion. That would add height and width checks the test never made, such as the cell height under FIXED_ROWS. The comments don't derive those values, so I keep each stage's fields exactly as they are.

I place the local functions at the end of the method. Defined there, they can capture grid, which is declared earlier, and C# allows calling them before their textual position. Setting grid.columns or grid.rows before the fit type changes nothing, because the layout only runs inside Engine.Step, and nothing steps between the two assignments.

For example, under FIXED_COlUMNS tile 1 is still expected at (205, -20) with sizeDelta (185, 50). Assert.Equal on a Vector2 compares both components exactly, just as the old float tuple did. Tile 2 is still (10, -80). Under FIXED_ROWS tile 2 is (270, -20) and is 120 wide. The UNIFORM assertion and the teardown with Destroy and two steps stay as they are. The comments still hold, so none needs mending.

@@ -28,23 +28,22 @@
 
         // With fixed columns, each cell is (400 - 10 - 10 - 10) / 2 = 185 wide. Tile 1 sits at 10
         // + 185 + 10 = 205, and tile 2 wraps to the second row at -20 - 50 - 10 = -80.
-        grid.fitType = FlexibleGridLayout.FitTypes.FIXED_COlUMNS;
         grid.columns = 2;
-        Engine.Step(Dt);
-        Assert.Equal((205f, -20f, 185f, 50f), (tiles[1].position.x, tiles[1].position.y, tiles[1].sizeDelta.x, tiles[1].sizeDelta.y));
-        Assert.Equal((10f, -80f), (tiles[2].position.x, tiles[2].position.y));
+        Lay(FlexibleGridLayout.FitTypes.FIXED_COlUMNS);
+        Assert.Equal((205f, -20f), At(tiles[1]));
+        Assert.Equal(new Vector2(185, 50), tiles[1].sizeDelta);
+        Assert.Equal((10f, -80f), At(tiles[2]));
 
         // One fixed row holds three columns of (400 - 20 - 2 * 10) / 3 = 120 each, which puts tile
         // 2 at 10 + 2 * 130 = 270.
-        grid.fitType = FlexibleGridLayout.FitTypes.FIXED_ROWS;
         grid.rows = 1;
-        Engine.Step(Dt);
-        Assert.Equal((270f, -20f, 120f), (tiles[2].position.x, tiles[2].position.y, tiles[2].sizeDelta.x));
+        Lay(FlexibleGridLayout.FitTypes.FIXED_ROWS);
+        Assert.Equal((270f, -20f), At(tiles[2]));
+        Assert.Equal(120f, tiles[2].sizeDelta.x);
 
         // Uniform lays three tiles out 2 by 2 and fits the height as well: (300 - 20 - 10) / 2 =
         // 135.
-        grid.fitType = FlexibleGridLayout.FitTypes.UNIFORM;
-        Engine.Step(Dt);
+        Lay(FlexibleGridLayout.FitTypes.UNIFORM);
         Assert.Equal((2, 2, 135f), (grid.rows, grid.columns, tiles[2].sizeDelta.y));
         // Destroy is deferred to the end of the frame, so one step removes the tiles and the next
         // lays out the empty grid. That grid falls back to one row and one column, with a cell
@@ -56,6 +55,16 @@
         Assert.Equal((1, 1, new Vector2(380, 280)), (grid.rows, grid.columns, grid.cellSize));
         UnityEngine.Object.Destroy(grid.gameObject);
         Engine.Step(Dt);
+
+        // Sets the fit type and lets one frame lay the grid out.
+        void Lay(FlexibleGridLayout.FitTypes fitType)
+        {
+            grid.fitType = fitType;
+            Engine.Step(Dt);
+        }
+
+        // A tile's position as an (x, y) pair.
+        (float, float) At(RectTransform tile) => (tile.position.x, tile.position.y);
     }
 
     [Fact]
